The product picker for items without a barcode loads the company logo while the form is opening. If the logo file on disk is damaged or cannot be opened, or the logo stored for the company is not a valid image, the error interrupts the opening and the product list is never loaded. A decorative picture should not block the work. An unreadable logo file should be treated as missing, so the stored logo is used instead. If that one is unusable too, the form should open without a logo and list the products as usual.

The load handler runs four steps in a row: AjustaCor, CarregarLogoEmpresa, CarregarProdutos and AjustarLayoutResponsivo. Nothing there guards one step from another, so an exception leaving the logo step means the products are never queried and the layout is never adjusted. The only step that matters to the person at the till is the third, yet it depends on the second, which is purely decorative.

The logo step can throw in two spots. In the file branch, File.Exists only says that something is at that path; it says nothing about whether the content is an image or whether the process may open it. CarregarImagemSemBloquearArquivo is then called with no try around it. In the stored branch, the check is that the byte array is non-null and longer than zero, after which Image.FromStream gets whatever those bytes are, again with no try. FromStream raises ArgumentException when the data is not a picture it understands.

The file branch also sets panelLogoMilafen.Visible to true before the image has been obtained. When decoding fails there, the panel has already been switched on with no picture to put in it, which contradicts the summary's promise that it stays hidden when there is no logo. Obtaining the image first and touching the panel only afterwards cures that, and since the same two assignments are needed in both branches, a small ExibirLogo method that sets the picture and then the visibility keeps the order in one place.

Take a zero-byte logo file next to a good stored logo. Today File.Exists returns true, the panel becomes visible, the image load throws, and CarregarProdutos is never reached; the good stored logo is not tried either. With the new lines the exception is caught inside the file branch, the return is skipped, and control falls through to the stored logo, which ends up on the panel. Now take no file and a stored value of three bytes, 1, 2, 3. Today the length check passes and FromStream throws out of the method. Afterwards the failure stays inside that branch, the panel is left untouched, and the product list loads.

I could wrap the single call to CarregarLogoEmpresa in the load handler, which is shorter. That would save the product list, but a bad file would still hide a perfectly good stored logo, and the panel would still be switched on empty unless the order changed as well. Handling each source where it fails gives the fallback that the summary already implies. Moving the product load ahead of the logo is no better: the layout step would still be skipped, and the handler deliberately puts theme and logo before the first paint.

I use a catch without a type because the possible failures are varied: a locked file, missing permission, invalid data, or GDI+ reporting a bad image as something odd such as OutOfMemoryException. None of them calls for different treatment here. I also show no message box. A damaged logo would otherwise greet the user each time the form opens, over something they probably cannot fix at that moment. The cost is that a broken file goes unannounced; the sign of it is the other logo, or none, on screen. I accept that for a decoration.

When the image is valid, the outcome stays the same: the file still wins and returns early, and the stored logo is still copied into a detached Bitmap before its stream is disposed. The production screen that opens this form and copies CodigoProdutoSelecionado into txbProduto needs no change. The summary of CarregarLogoEmpresa does need new wording, because it speaks only of logos that do not exist and must now cover ones that cannot be read.

A test should pin down three cases: an unreadable file with a valid stored logo gives a panel with an image; unusable data in both places leaves BackgroundImage null and still reaches the product load; a valid file is still preferred. BackgroundImage is the safer thing to assert, since Visible on a WinForms control also reads false while its parent is not shown. Setting up the file and the company row probably needs a test database, which I still have to check.

@@ -43,6 +43,8 @@
         private void ProdutosSemCodigoBarras_Load(object sender, EventArgs e)
         {
             AjustaCor();
+            // The logo is only decoration: one that cannot be read is skipped inside the method, so
+            // the product list below always gets its chance to load.
             CarregarLogoEmpresa();
             CarregarProdutos();
             AjustarLayoutResponsivo();
@@ -169,8 +171,8 @@
         }
 
         /// <summary>
-        /// A logo file on disk wins over the logo stored in the Empresa row; if neither exists the
-        /// logo panel stays hidden.
+        /// A logo file on disk wins over the logo stored in the Empresa row. A logo that cannot be
+        /// read counts as missing, and without any usable logo the logo panel stays hidden.
         /// </summary>
         private void CarregarLogoEmpresa()
         {
@@ -178,9 +180,15 @@
 
             if (File.Exists(caminhoLogoGrande))
             {
-                panelLogoMilafen.Visible = true;
-                panelLogoMilafen.BackgroundImage = CarregarImagemSemBloquearArquivo(caminhoLogoGrande);
-                return;
+                // A damaged or locked file falls through to the logo stored in the database.
+                try
+                {
+                    ExibirLogo(CarregarImagemSemBloquearArquivo(caminhoLogoGrande));
+                    return;
+                }
+                catch
+                {
+                }
             }
 
             byte[] logo = null;
@@ -202,16 +210,32 @@
 
             if (logo != null && logo.Length > 0)
             {
-                // GDI+ needs the source stream open for the life of an image made with
-                // Image.FromStream, so a detached Bitmap copy is kept and the stream can be
-                // disposed.
-                using (MemoryStream ms = new MemoryStream(logo))
-                using (Image imagem = Image.FromStream(ms))
-                {
-                    panelLogoMilafen.Visible = true;
-                    panelLogoMilafen.BackgroundImage = new Bitmap(imagem);
-                }
-            }
+                // Stored bytes that are not a valid image leave the form without a logo.
+                try
+                {
+                    // GDI+ needs the source stream open for the life of an image made with
+                    // Image.FromStream, so a detached Bitmap copy is kept and the stream can be
+                    // disposed.
+                    using (MemoryStream ms = new MemoryStream(logo))
+                    using (Image imagem = Image.FromStream(ms))
+                    {
+                        ExibirLogo(new Bitmap(imagem));
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an image that is already loaded, so the panel is never shown empty after a failed
+        /// read.
+        /// </summary>
+        private void ExibirLogo(Image imagem)
+        {
+            panelLogoMilafen.BackgroundImage = imagem;
+            panelLogoMilafen.Visible = true;
         }
 
         /// <summary>
